The congress window asks the server for the vote candidates once, when it wakes. A player who keeps it open has no way to ask for current standings, so the list can go stale while voting continues. Let the player request the list again from the window. Repeated presses must not flood the server: allow one repeat every five seconds by default, adjustable in the inspector.

The description at the top of the class sets out the flow: Awake sends the congress request, and each OnCongressRankEvent makes Refresh rebuild the rows from MyCampInfo.RankList. Awake runs once in the life of a Unity component, so the window itself asks only once. Whether the server also pushes later changes unasked still has to be checked. Even if it does, the player has nothing to press when the standings look old or the first answer never came.

I add a public parameterless method, AskCongressAgain, next to OpenHelpDes, which has the same shape and can be hooked to a button in the prefab in the same way. It sends the request with CampAction.CONGRESS and does nothing to the rows itself. Calling Refresh directly would be no use, because that only redraws what MyCampInfo already holds. The reply should come back through OnCongressRankEvent, so the existing rebuild does the rest. Polling on a timer is the other option, but it costs traffic for every open window even when nobody is looking, so I prefer an explicit press.

A button invites hammering, hence a wait between presses. The length is a public float, askInterval, beside the other inspector fields, with 5 as its initial value, so a prefab saved without it gets five seconds. The next permitted moment lives in a private nextAskTime that starts at 0. I compare against Time.realtimeSinceStartup rather than Time.time, so that a paused or slowed game does not stretch the wait.

Take presses at 100, 102 and 106 seconds after startup. Today none of them can lead to anything, since the window offers no such action. With the new method, 100 is not below 0, so the request goes out and nextAskTime becomes 105. At 102 the check 102 < 105 holds and the press is dropped. At 106 a second request is sent and the mark moves to 111. A press at exactly 105 also passes, because the comparison is strict. An interval of 0 effectively turns the wait off. The opening request does not start the wait: a first press always goes through, which suits a player who presses precisely because the opening request brought nothing. The price is at most one extra request shortly after opening.

The class description should mention the second way a request is sent, so I extend it. The existing fields keep their names, and the test that collects CampCongressItem rows through uiFather is unaffected, as it never presses anything. A new test should pin down that a first call sends one request, that a second call straight afterwards sends none, and that a call after the interval sends another; a small askInterval keeps it quick. The prefab still needs a button hooked to the method before players see any of this.

@@ -1,6 +1,7 @@
 /*
  * Lists the congress vote candidates for the player's camp. Awake sends the congress request, and
- * each OnCongressRankEvent makes Refresh rebuild the list from MyCampInfo.RankList. Row views are
+ * AskCongressAgain repeats it when the player wants current standings. Each OnCongressRankEvent
+ * makes Refresh rebuild the list from MyCampInfo.RankList. Row views are
  * kept in allitems, keyed by list index, and reused across refreshes. All rows are hidden first,
  * then each index in the list is filled, created if missing, and shown. Rows beyond the current
  * list length stay hidden.
@@ -14,6 +15,15 @@
     public UIGrid uiFather;
     public GameObject noVoteDes;
     public GameObject helpObj;
+    /// <summary>
+    /// Seconds the player has to wait after one repeated request before the next is sent.
+    /// </summary>
+    public float askInterval = 5f;
+
+    /// <summary>
+    /// Real time since startup from which AskCongressAgain sends again. 0 lets the first press through.
+    /// </summary>
+    private float nextAskTime = 0f;
 
 
     /// <summary>
@@ -99,6 +109,21 @@
         }
     }
 
+    /// <summary>
+    /// Asks the server for the congress list again, for a refresh button in the prefab. Presses
+    /// that come before askInterval has passed are ignored. The rows are not touched here, they
+    /// are rebuilt when OnCongressRankEvent fires.
+    /// </summary>
+    public void AskCongressAgain()
+    {
+        // Real time, so that a changed time scale does not stretch the wait.
+        if (Time.realtimeSinceStartup < nextAskTime)
+            return;
+
+        nextAskTime = Time.realtimeSinceStartup + askInterval;
+        GameCenter.campMng.C2S_AskCongress(CampAction.CONGRESS);
+    }
+
     public void OpenHelpDes()
     {
         if (helpObj != null)
